The two warning nodes each carry their own copy of the same plumbing: how the runtime's request for a changed copy is answered, how a missing message is handled, and where the warning is written. Anyone who changes where warnings go has to find and alter both places, and the nodes can quietly drift apart. Please have that shared behaviour stated once, so that each node holds only what is its own: when to warn, and what to clean up. Messages, timing, the existing public members and disposal must stay as they are for patches that use these nodes.

Both nodes, Warn_KZL6CijWUqQOxf8NXnAKDW and Warn_Reactive_C, derive directly from VLObject and implement IDisposable. Each has a constructor that passes its two arguments on, an override of __With__ that ignores the values and returns this, and a call to Trace.TraceWarning that replaces a null message with an empty string. The decision to warn and the disposal differ: one counts frames in framesSinceReport and has nothing to dispose, the other compares the time since the last report and disposes a subscription.

The cause is simply that the nodes have no common ground below VLObject. The choice of the trace log as the destination is therefore made twice, and so is the choice of what a null message becomes. If the destination ever changes, for instance to a different trace call, one of the two can be missed without the compiler noticing. Nothing is broken today, so this is purely about keeping one decision in one place.

I put a small abstract class, WarnNode, between VLObject and the two nodes. It holds the __With__ override, a protected static ReportWarning that does the null replacement and the trace call, and an empty virtual Dispose. It has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be created by itself, and it gets no Element attribute because it is not meant to appear as a node. I expect the runtime to go by that attribute when it looks for nodes, which is probably so but worth checking once in the editor.

A static helper class with only the trace call would be the lighter alternative. It would leave the two __With__ overrides in place, though, and those are the larger part of the repetition. Since both nodes already share the same parent and the same interface, inheritance fits what the code is and needs no extra object at run time.

It is tempting to go further and share the throttling as well, since both nodes have a check interval. I decide against that because the two rules do not mean the same thing. In the frame-based node the repeat needs interval > 0, so an interval of 0 warns once and then stays quiet while the condition holds. In the reactive node the limit is Math.Max(Check_Interval_In, 0), so an interval of 0 lets every true value through as long as the clock does not run backwards. A common rule would need a switch for that difference, and that would be harder to read than the two conditions are now.

Take the frame-based node with the message "Too hot" and an interval of 3. Under the present lines framesSinceReport starts at -1, so the first frame with the condition true writes "Too hot", sets the count to 0 and raises it to 1. The next two frames raise it to 2 and then 3 without a report, and the fourth frame finds 3 >= 3 and writes again. Under the new lines the same condition guards the same branch and the counter is handled the same way; only the call inside the branch becomes ReportWarning(message), which writes the same text.

Take the reactive node with Message_In null and an interval of 0, and a stream that says true twice. Today each true value passes the check and Trace.TraceWarning receives an empty string. Afterwards the lambda passes null to ReportWarning, which turns it into the same empty string, so two empty warnings are written as before. The assignment last = now still comes ahead of the report, so a trace listener that throws leaves the same state behind.

Disposal needs a little care. The frame-based node has an empty Dispose, so it can inherit the one from WarnNode, and callers can still call Dispose on it or treat it as IDisposable. The reactive node really owns a subscription, so its Dispose becomes an override with its body untouched. Had it stayed a plain public method, it would merely hide the inherited one, and a call through IDisposable would reach the empty version and leave the subscription running. That is the one real trap in this change.

Both nodes are marked Serializable, so WarnNode carries the same attribute; without it, formatters that honour the attribute would refuse the derived types. I also keep message, interval, framesSinceReport and subscription where they are declared and give WarnNode no fields of its own. Moving the message and interval up would look tidy, but it would change which type owns those fields in any serialized form, for very little gain.

A test should attach a trace listener and pin down the frame-based sequence for an interval of 3 and for an interval of 0, plus a null message on both nodes. The most valuable case disposes the reactive node through an IDisposable reference, pushes another true value and checks that nothing more is written, since that fails if the override is ever lost.

@@ -19,13 +19,40 @@
 namespace _VL_Lang_.VL.Session
 {
     /// <summary>
+    /// What the warning nodes have in common: where a warning goes, and that a node is never copied. When to warn is up
+    /// to each node, and so is the disposal of anything it holds on to.
+    /// </summary>
+    [Serializable]
+    public abstract class WarnNode : VLObject, IDisposable
+    {
+        protected WarnNode(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
+        {
+        }
+
+        protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
+        {
+            return this;
+        }
+
+        /// <summary>Writes the message to the trace log; a missing message is written as an empty one.</summary>
+        protected static void ReportWarning(string message)
+        {
+            Trace.TraceWarning(message ?? "");
+        }
+
+        public virtual void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
     /// Reports the message as a warning of the node while the condition holds: once when it starts to hold, and again
     /// after every check interval (in frames) that it goes on holding. An exported program has no editor to show it
     /// in, so it goes to the trace log.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "AMsJsrrhltMMjgtUbICS42", PersistentId = "KZL6CijWUqQOxf8NXnAKDW")]
-    public class Warn_KZL6CijWUqQOxf8NXnAKDW : VLObject, IDisposable
+    public class Warn_KZL6CijWUqQOxf8NXnAKDW : WarnNode
     {
         string message;
         int interval;
@@ -33,11 +60,6 @@
 
         public Warn_KZL6CijWUqQOxf8NXnAKDW(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
         {
-        }
-
-        protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
-        {
-            return this;
         }
 
         [global::VL.Core.CompilerServices.CreateNew]
@@ -61,15 +83,11 @@
             }
             if (framesSinceReport < 0 || (interval > 0 && framesSinceReport >= interval))
             {
-                Trace.TraceWarning(message ?? "");
+                ReportWarning(message);
                 framesSinceReport = 0;
             }
             framesSinceReport++;
             return this;
-        }
-
-        public void Dispose()
-        {
         }
     }
 
@@ -79,17 +97,12 @@
     /// </summary>
     [Serializable]
     [Element(DocumentId = "AMsJsrrhltMMjgtUbICS42", PersistentId = "Warn_Reactive_C")]
-    public class Warn_Reactive_C : VLObject, IDisposable
+    public class Warn_Reactive_C : WarnNode
     {
         IDisposable subscription;
 
         public Warn_Reactive_C(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
         {
-        }
-
-        protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
-        {
-            return this;
         }
 
         [global::VL.Core.CompilerServices.CreateNew]
@@ -103,13 +116,13 @@
                 if (on && (now - last).TotalMilliseconds >= Math.Max(Check_Interval_In, 0))
                 {
                     last = now;
-                    Trace.TraceWarning(Message_In ?? "");
+                    ReportWarning(Message_In);
                 }
             });
             return node;
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             subscription?.Dispose();
             subscription = null;
